The document grid shows the wrong state to a user whose login is the tail of another user's login. If "lan" has opened or starred a document, "an" sees that row as already read, or with a lit star, although "an" has done neither. Unread documents can be missed this way. The grid should decide read and starred by whole logins, as the details view does. Also, marking all documents complete must not list a user twice among those who have finished a document. Stored lists should keep their current format.

The per-user lists on a document are plain strings of logins, each closed by a semicolon, such as "a;b;". Every feature that asks whether this user has read, starred or still has to handle something comes down to one question: is the login an entry of that string? The present code answers it in several spellings, and they do not all agree. That disagreement is the cause of the wrong display.

In the details path, isViewed is computed with a StartsWith on the login plus a semicolon, or a Contains on the login with semicolons on both sides. This is a whole-entry test, and its comment says outright that a login which is only the tail of another does not count. The grid row code is looser. It calls Contains with only the login and the trailing semicolon, both for the bold font and for the star, so nothing guards the left edge of the name.

A concrete case shows it. Take the viewer list "lan;" and the current user "an". The row code asks whether "lan;" contains "an;", which is true, so Font.Bold becomes false and the row looks read. When the user selects the row, the details code asks whether "lan;" starts with "an;" or contains ";an;". Both are false, so it treats the document as unread and goes into the marking branch. One document gets two answers on one page.

The star has the same fault. With VanBanDanhDau equal to "lan;", user "an" gets the lit image. Clicking it runs the toggle, which prefixes a semicolon and looks for ";an;", finds nothing and appends, giving "lan;an;". So the first click on a star that looks lit adds a star, and the picture does not change after the rebind. From the user's side the control simply seems dead on that click.

The bulk completion handler tests membership correctly, but writes the pair of conditions out for each list. It has a different weakness at the end: it always appends the login to DanhSachNguoiDaXuLy. The handler enters the branch because the user is in the pending or in-progress list, and nothing there rules out that the done list already holds the login. In that case the entry is stored twice.

I want one statement of the rule that all the in-memory code shares. The neatest form is already in the file: the star toggle puts a semicolon in front of the list and then looks for the login between two semicolons. With the prefix, the first entry has a left edge like any other, so a single Contains replaces the StartsWith and Contains pair. It also works on lists that already begin with a semicolon, which the bulk handler produces.

So I add coTrongDanhSach for the test and themVaoDanhSach for adding a login that is not yet there. Both are private, static and work on strings only. Concatenating a null string in C# gives an empty one, so a null list needs no branch of its own: it becomes ";" and holds nobody. That lets the callers lose their null and length checks without changing what those cases give.

The smaller alternative is to repair only the two row checks by writing the long condition there too. That would cure the display, but it would leave two more copies of a condition that has already drifted once. Splitting the string into an array is another option. It would accept a last entry without its closing semicolon, which the existing whole-entry tests reject, and I do not want to widen the rule while unifying it.

The database side stays as it is. The comment beside isViewed says the grid query uses the same two-part test, and a private method cannot be called inside a query that LINQ to SQL has to translate. The two forms accept exactly the same strings: starting with "an;" is the same as having ";an;" at position zero once a semicolon is put in front. I note this in the comment on the method, so that nobody later tries to call it from the query.

Under the new lines the earlier example comes out right. For the viewer text "lan;" and user "an", the test becomes whether ";lan;" contains ";an;", which is false, so the row is bold and the star is unlit. For "lan;an;" the string is ";lan;an;", the entry is found, and the row is plain. An empty cell still gives bold, because ";" contains no login. If the grid renders a null value as some placeholder text, that should not match a real login either.

In the bulk handler the done list keeps its present shape. A null list, or one of length one or less, is still reset to ";", and any other list without a leading semicolon still gets one. Only the append is conditional now. For user "a", null gives ";a;" as before and "b;" gives ";b;a;" as before. The list "a;b;" gives ";a;b;a;" today and will give ";a;b;". I keep the length check deliberately, so that a stray single character is dropped exactly as it is now.

The toggle becomes shorter too. Its removal expression is correct and stays. The two adding branches differ only in whether the list is null, and since themVaoDanhSach copes with null they fold into one. Removing "a" from "a;b;" still gives "b;", and adding "c" to null still gives "c;". The save and the rebind that follow are not affected.

Lists that already contain a login twice are not cleaned up. The membership test does not care about duplicates, and rewriting old rows as a side effect of completing documents would be a surprise. The comparison also stays case-sensitive in memory, as Contains is today. The database may compare without regard to case, depending on its collation, but that question is separate from this one.

Tests should pin the membership rule first: "an" against "lan;", "lan;an;", "an;lan;", ";an;", an empty string and null, expecting false, true, true, true, false, false. Next comes adding, where a present login leaves the string untouched and an absent one is appended with its semicolon. On the page itself, a row viewed and starred only by "lan" should show bold and unlit for "an", and one star click should light it. A bulk completion with "a" already in the done list should leave a single "a" there.

@@ -211,6 +211,32 @@
         };
         return item;
     }
+    /// <summary>
+    /// True only when the login is a whole entry of a semicolon-terminated list. A ';' is put in
+    /// front first, so "a;b;" and ";a;b;" give the same answer. Example: "an" is an entry of
+    /// "lan;an;" but not of "lan;". A null or empty list holds nobody.
+    /// </summary>
+    /// <remarks>
+    /// For loaded rows only. LINQ to SQL cannot translate a call to this method, so the database
+    /// queries spell out the same rule with StartsWith and Contains.
+    /// </remarks>
+    private static bool coTrongDanhSach(string danhSach, string user)
+    {
+        return (";" + danhSach).Contains(";" + user + ";");
+    }
+    /// <summary>
+    /// Returns the list with "&lt;login&gt;;" appended, or the list unchanged when the login is
+    /// already an entry. Example: for user "c", "a;b;" gives "a;b;c;", null gives "c;" and "c;a;"
+    /// stays "c;a;".
+    /// </summary>
+    private static string themVaoDanhSach(string danhSach, string user)
+    {
+        if (coTrongDanhSach(danhSach, user))
+        {
+            return danhSach;
+        }
+        return danhSach + user + ";";
+    }
     protected void RadGrid1_PreRender(object sender, EventArgs e)
     {
     }
@@ -339,15 +365,9 @@
             lblDinhKem.Text = "";
         }
 
-        bool isViewed = false;
-        if (detail.DanhSachNguoiXem != null)
-        {
-            // Uses the same two-part membership test as the grid query, so a login that is only
-            // the tail of another login does not count as viewed.
-            isViewed = detail.DanhSachNguoiXem.StartsWith(this.Page.User.Identity.Name + ";")
-                        ||
-                        detail.DanhSachNguoiXem.Contains(";" + this.Page.User.Identity.Name + ";");
-        }
+        // Uses the same whole-entry test as the bold rows in the grid, so a login that is only the
+        // tail of another login does not count as viewed.
+        bool isViewed = coTrongDanhSach(detail.DanhSachNguoiXem, User.Identity.Name);
         if (!isViewed)
         {
             // Runs only on the user's first view. It appends the login, then stamps "Đã đọc" with
@@ -585,23 +605,16 @@
                 ((GridEditableItem)item)["ct"].Controls[0].Visible = false;
             }
 
-            if (((GridEditableItem)item)["DanhSachNguoiXem"].Text.Length > 0)
-            {
-                // The row is bold unless the viewer text contains "<login>;"; an empty viewer cell
-                // always means bold.
-                item.Font.Bold = !((GridEditableItem)item)["DanhSachNguoiXem"].Text.Contains(User.Identity.Name + ";");
-            }
-            else
-            {
-                item.Font.Bold = true;
-            }
+            // The row is bold unless the login is a whole entry of the viewer list; an empty viewer
+            // cell always means bold.
+            item.Font.Bold = !coTrongDanhSach(((GridEditableItem)item)["DanhSachNguoiXem"].Text, User.Identity.Name);
             // One fixed account name never sees bold rows.
             if (User.Identity.Name == "demo.user")
             {
                 item.Font.Bold = false;
             }
             //Favorite
-            if ((((GridEditableItem)item)["VanBanDanhDau"].Text.Length > 0) && (((GridEditableItem)item)["VanBanDanhDau"].Text.Contains(User.Identity.Name + ";")))
+            if (coTrongDanhSach(((GridEditableItem)item)["VanBanDanhDau"].Text, User.Identity.Name))
             {
                 (((GridEditableItem)item)["Farvorite"].Controls[0] as ImageButton).ImageUrl = "/images/star-lit4.png";
             }
@@ -635,19 +648,15 @@
             VanBanDi_garlero dr = db.VanBanDi_nqts.FirstOrDefault(o => o.Id == Id);
             // A ';' is prefixed so the first entry matches too. Example: "a;b;" for user a becomes
             // ";a;b;", then ";b;", then "b;" after Substring(1).
-            if (dr.VanBanDanhDau != null && (";" + dr.VanBanDanhDau).Contains(";" + User.Identity.Name + ";"))
+            if (coTrongDanhSach(dr.VanBanDanhDau, User.Identity.Name))
             {
                 dr.VanBanDanhDau = (";" + dr.VanBanDanhDau).Replace(";" + User.Identity.Name + ";", ";").Substring(1);
             }
-            else if (dr.VanBanDanhDau != null)
+            else
             {
                 // Adding appends "<login>;": "a;b;" becomes "a;b;c;" for user c, and null becomes
                 // "c;".
-                dr.VanBanDanhDau += User.Identity.Name + ";";
-            }
-            else
-            {
-                dr.VanBanDanhDau = User.Identity.Name + ";";
+                dr.VanBanDanhDau = themVaoDanhSach(dr.VanBanDanhDau, User.Identity.Name);
             }
             db.SubmitChanges();
             RadGrid1.Rebind();
@@ -792,13 +801,10 @@
         var u = db.DanhBas.FirstOrDefault(o => o.MaDanhBa == User.Identity.Name);
         foreach (var item in vbChuaXuLyList)
         {
-            if ((item.DanhSachNguoiChuaXuLy != null && (item.DanhSachNguoiChuaXuLy.StartsWith(User.Identity.Name + ";") || item.DanhSachNguoiChuaXuLy.Contains(";" + User.Identity.Name + ";")))
-                || (item.DanhSachNguoiDangXuLy != null && (item.DanhSachNguoiDangXuLy.StartsWith(User.Identity.Name + ";") || item.DanhSachNguoiDangXuLy.Contains(";" + User.Identity.Name + ";"))))
-            {
-                if (!(item.DanhSachNguoiXem != null && (item.DanhSachNguoiXem.StartsWith(User.Identity.Name + ";") || item.DanhSachNguoiXem.Contains(";" + User.Identity.Name + ";"))))
-                {
-                    item.DanhSachNguoiXem += User.Identity.Name + ";";
-                }
+            if (coTrongDanhSach(item.DanhSachNguoiChuaXuLy, User.Identity.Name)
+                || coTrongDanhSach(item.DanhSachNguoiDangXuLy, User.Identity.Name))
+            {
+                item.DanhSachNguoiXem = themVaoDanhSach(item.DanhSachNguoiXem, User.Identity.Name);
                
                 // Example: "a;b;" for user a becomes ";a;b;" and then ";b;". A list of length one
                 // or less (null, "" or ";") is reset to ";". Either way the result keeps a leading
@@ -829,20 +835,18 @@
                     item.DanhSachNguoiDangXuLy = ";";
                 }
 
-                // The done list gets a leading ';' and the login is appended, so null becomes
-                // ";a;" for user a.
-                if (item.DanhSachNguoiDaXuLy != null && item.DanhSachNguoiDaXuLy.Length > 1)
-                {
-                    if (!item.DanhSachNguoiDaXuLy.StartsWith(";"))
-                    {
-                        item.DanhSachNguoiDaXuLy = ";" + item.DanhSachNguoiDaXuLy;
-                    }
-                }
-                else
+                // The done list gets a leading ';' and the login is appended unless it is already
+                // an entry. For user a, null becomes ";a;", "b;" becomes ";b;a;", and "a;b;"
+                // becomes ";a;b;" without a second "a".
+                if (item.DanhSachNguoiDaXuLy == null || item.DanhSachNguoiDaXuLy.Length <= 1)
                 {
                     item.DanhSachNguoiDaXuLy = ";";
                 }
-                item.DanhSachNguoiDaXuLy += User.Identity.Name + ";";
+                else if (!item.DanhSachNguoiDaXuLy.StartsWith(";"))
+                {
+                    item.DanhSachNguoiDaXuLy = ";" + item.DanhSachNguoiDaXuLy;
+                }
+                item.DanhSachNguoiDaXuLy = themVaoDanhSach(item.DanhSachNguoiDaXuLy, User.Identity.Name);
 
                 //update Luồng xử lý
                 List<clsLuongXuLy> luongXuLy = XuLy.Convert_LuongXuLy_toList_VBD(item.LuongXuLy);
